The subject text on an education entry is incomplete and untidy. SubjectsNameWithDegrees leaves out every subject that has no grade selected, so someone who entered Maths with a grade and Physics without one sees only Maths, and an entry with no grades at all shows nothing. It also ends with a space and a line break, and blank subject names leave empty rows or a bare bracketed grade. Both subject texts should list every remaining subject that has something to show, one per line in the existing order, with no blank rows or stray trailing whitespace. Deleted subjects must stay hidden.

SubjectsNameWithDegrees walks the subjects that are not marked ToDelete and appends a line only when GradeType differs from GradeType.Unselected. A subject without a grade therefore disappears from the text altogether, not just its grade. For a display string that is meant to describe an education entry, that is misleading: the person has entered the subject, and SubjectsName still lists it, yet the graded version behaves as if it were never there. The comment above the loop shows that this is how it was written, so I am changing a decision as well as tidying code.

The second fault is in how the line is built. Each appended piece ends in a space followed by a line break, so the result always carries both after the last subject. In a label that probably shows up as extra height below the text, and the space before each break serves no purpose. SubjectsName avoids this because it uses string.Join, which puts the separator only between items. The two properties describe the same rows, so they should follow the same rule about line breaks.

Blank names are the third gap. SubjectsName passes every remaining name to string.Join, and a null or empty name becomes an empty row in the middle of the text. The graded property has the matching problem: a blank name with a grade selected gives a line starting with a space and a bracket. I want a row to appear only when there is something to read on it, and I want a grade without a name to be shown as the plain grade text, since that is still information the person supplied.

Take three rows: Maths with a grade whose friendly text is A, Physics with Unselected, and Chemistry marked for deletion. Today SubjectsNameWithDegrees gives "Maths (A) \n", with Physics missing and the trailing space and break in place. With the new lines it gives "Maths (A)\nPhysics". SubjectsName gives "Maths\nPhysics" before and after, because both names are filled in and Chemistry is filtered out in either case.

Now take Maths, a row with an empty name and a grade whose text is B, and Art, with neither Maths nor Art graded. SubjectsName returns "Maths\n\nArt" today and will return "Maths\nArt". SubjectsNameWithDegrees returns " (B) \n" today, which says almost nothing, and will return "Maths\nB\nArt". If the middle row had no grade either, it would have nothing to show and both properties would skip it.

The smallest fix would be to add an else branch to the loop for ungraded subjects and trim the result at the end. I don't favour that. Trimming the whole string would also touch whitespace that belongs to the first or last subject name, and the blank rows in SubjectsName would still need separate handling. Splitting the work in two is clearer: DescribeWithGrade decides what a single subject looks like, and JoinLines decides which lines are kept and how they are separated. Both properties then go through the same join, so they cannot drift apart on line breaks again.

I also considered leaving SubjectsNameWithDegrees alone and offering a second, complete text beside it. That would keep the misleading result in place for whatever already displays it, and would leave two graded texts with a subtle difference between them. Changing the existing property is the honest fix, because its name promises the subjects together with their grades, not only the subjects that happen to have one.

The filter on ToDelete stays in both getters and still runs before anything is formatted, so a deleted subject never reaches the text, graded or not. Order follows the list, since neither Select nor Where reorders anything. An empty or fully deleted list still yields an empty string, because joining no items gives one, and the early return of string.Empty ahead of each of these statements is untouched. A list in which every name is blank now also gives an empty SubjectsName. Names are not trimmed: a name with its own surrounding spaces is printed as entered.

The change affects only the text. The subject list itself is read and never altered, which matters because EducationViewModel compares subject names by index and ApiProfile loops over the same list when it builds what it sends. Both helpers are private and static, so the public members of the model remain as they are. What still has to be checked is whether any view treats an empty SubjectsNameWithDegrees as a sign that no grades exist and switches to SubjectsName; such a view would now receive the plain names from the graded property, which should read the same.

Tests should pin the exact strings rather than look for fragments, since the faults are in separators and missing rows. The useful cases are a graded and an ungraded subject together, all subjects ungraded, a deleted graded subject, a blank name with and without a grade, a null name, and a list where everything is deleted. Each should be asserted against both properties, with the grade text taken from ToFriendlyString so that the tests do not depend on its wording. A case where the last row is skipped is worth having as well, because that is where a stray line break would most easily return.

@@ -1,8 +1,8 @@
 /*
  * Display model for one education entry that can hold several subjects, built by grouping in the
  * profile. Institution, dates and qualification type describe the group; Subjects holds the
- * individual rows, and the text properties flatten those rows for display, skipping any marked for
- * deletion.
+ * individual rows, and the text properties flatten those rows for display, one line per subject,
+ * skipping any marked for deletion and any with nothing to show.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +45,10 @@
         /// </summary>
         public string Duration => StringFormatting.FormatDate(StartDate, EndDate, StringFormatting.YearDateFormat());
 
+        /// <summary>
+        /// Remaining subjects in list order, one per line: the name with the grade text in brackets,
+        /// the name alone when no grade is selected, or the grade text alone when the name is blank.
+        /// </summary>
         public string SubjectsNameWithDegrees
         {
             get
@@ -54,25 +58,14 @@
                     return string.Empty;
                 }
 
-                var subjects = Subjects.Where(x => !x.ToDelete);
-
-                string result = string.Empty;
-
-                // Builds one line per remaining subject that has a grade, e.g. a Maths row with a
-                // grade gives "Maths (<grade text>) " plus a newline; ungraded rows are left out
-                // and the text keeps its trailing newline.
-                foreach (var x in subjects)
-                {
-                    if (x.GradeType != GradeType.Unselected)
-                    {
-                        result += $"{x.SubjectName} ({x.GradeType.ToFriendlyString()}) \n";
-                    }
-                }
-
-                return result;
+                return JoinLines(Subjects.Where(x => !x.ToDelete).Select(DescribeWithGrade));
             }
         }
 
+        /// <summary>
+        /// Names of the remaining subjects in list order, one per line and without grades;
+        /// blank names are left out.
+        /// </summary>
         public string SubjectsName
         {
             get
@@ -82,12 +75,39 @@
                     return string.Empty;
                 }
 
-                // When no subjects remain after filtering, an empty or all-deleted list returns
-                // empty text.
-                return string.Join("\n", Subjects.Where(x => !x.ToDelete).Select(i => i.SubjectName));
+                // An empty or all-deleted list, or one with only blank names, returns empty text.
+                return JoinLines(Subjects.Where(x => !x.ToDelete).Select(i => i.SubjectName));
             }
         }
 
         public GradeType GradeId { get; set; }
+
+        /// <summary>
+        /// Name and grade text for one subject, leaving out whichever part is not filled in.
+        /// </summary>
+        private static string DescribeWithGrade(Subject subject)
+        {
+            if (subject.GradeType == GradeType.Unselected)
+            {
+                return subject.SubjectName;
+            }
+
+            var gradeText = subject.GradeType.ToFriendlyString();
+
+            if (string.IsNullOrWhiteSpace(subject.SubjectName))
+            {
+                return gradeText;
+            }
+
+            return $"{subject.SubjectName} ({gradeText})";
+        }
+
+        /// <summary>
+        /// Puts each line that has text on its own row, with no line break after the last one.
+        /// </summary>
+        private static string JoinLines(IEnumerable<string> lines)
+        {
+            return string.Join("\n", lines.Where(x => !string.IsNullOrWhiteSpace(x)));
+        }
     }
 }
